The converters for the data binding pad mishandle some of the values a binding can deliver. The header width converter returns a negative width for very narrow columns, although the column width converter already copes with them, and it returns no width for a collapsed header whose column width is missing. Infinite and negative widths are passed on, and a null search option or flag throws. Headers should follow the same narrow-width rule as columns, including at width 5, collapsed headers should always be zero wide, and unusable input should give WPF's unset value instead of an exception.

The two width converters take 5 off a width, but they disagree about what happens when little or nothing remains. ReturnAdjustedWidth checks that the result is positive and otherwise hands back the original value. HeaderBooleanToCollapsedWidthConverter computes width - 5 with no check at all. For a column of width 3, AdjustColumnWidthConv therefore gives 3, while the header converter gives -2 when the collapse flag is false.

A negative number is not a legal value for FrameworkElement.Width. That property accepts NaN, which means Auto, and any finite number from 0 upwards. When a binding produces something else, WPF traces an error and uses the fallback or default value, and the default is Auto. If the header binding targets Width, as the converter's name suggests, shrinking a column below 5 probably makes its header jump to the size of its content, which is the opposite of what the user is doing.

The collapsed case has a related gap. Convert casts values[0] to double before it looks at the flag, so a missing width throws even when the flag says the header should be collapsed. The catch block turns that into UnsetValue, and the target falls back to its default. A MultiBinding does pass UnsetValue for a source that has no value yet, so this can happen while the view is loading. A collapsed header needs no column width to know that it is 0 wide.

ReturnAdjustedWidth has its own holes, because its only check is whether the reduced width is positive. Positive infinity minus 5 is still infinity and passes that check. A width of -3 gives -8, fails the check, and the original -3 is returned. Neither value can be used as a width, and both leave the converter looking like valid results.

The two remaining weak converters are FalseToVisibilityConverter and SearchOptionToStringConverter. Both unbox their argument with a direct cast, so null throws a NullReferenceException and an object of another type usually throws an InvalidCastException. WPF documents that the binding engine does not catch exceptions from a user-supplied converter. A null on the binding path is an ordinary situation when a data context is being swapped, and it should not become a run-time error.

The file already has an answer for input it cannot use, which is DependencyProperty.UnsetValue, since both width converters return it from their catch blocks. I extend that convention to the other two instead of inventing defaults for them. Returning Visible for a null flag, for example, would override any FallbackValue set in the XAML, whereas UnsetValue lets the fallback apply and otherwise leaves the target property's default.

For those two converters I add a small generic helper, ConvertOrUnset, which runs the conversion only if the value has the expected type. FalseToVisibilityConverter still gives Collapsed for true and Visible for false, and null now gives UnsetValue. SearchOptionToStringConverter still passes a real option to GetStringFromSearchEnum, so the text for each option comes from the same place as before, including whatever that method returns for an option it does not know.

One detail of the type test deserves attention. The runtime lets a boxed integer of the right underlying type be unboxed as an enum, while a type pattern does not match it. Anything that feeds a raw number to SearchOptionToStringConverter would therefore get UnsetValue from now on. I expect the binding source to be a CurrentSearchOptionEnum property or a list of those values, but the XAML still has to be checked for this.

For the widths, I considered giving the header converter a Math.Max with 0. That would remove the negative result, but a column of width 3 would then have content 3 wide under a header 0 wide, and the two rules would still be maintained separately. Having the header converter call ReturnAdjustedWidth gives one rule for both, so the method becomes internal and the 5 becomes the constant ColumnWidthInset.

Sharing the rule changes one result that is not invalid today. At a width of exactly 5 the header converter now returns 0, while ReturnAdjustedWidth returns 5, because 0 is not positive. With the shared rule the header gets 5 as well. I accept that, since the aim is that header and column agree, and a header that vanishes at 5 but is visible at 4 would be odd. Above 5 nothing moves: 100 still gives 95.

The test for a usable width goes into IsLayoutWidth and mirrors what FrameworkElement.Width accepts. NaN has to be allowed explicitly, because every ordered comparison with NaN is false and a plain check against 0 would reject it. Today NaN comes out of both converters as NaN, and it still does: it passes IsLayoutWidth, is not greater than ColumnWidthInset, and is returned unchanged. Infinity and negative numbers now give UnsetValue.

In Convert the order of the checks matters. The flag is examined first, and a null array, an array with fewer than two entries or a flag that is not a bool gives UnsetValue, just as the catch block does now. If the flag is true the result is 0 as a double, whatever values[0] holds. For UnsetValue and true, the present code returns UnsetValue and the new code returns 0. Only an expanded header goes on to ReturnAdjustedWidth. The literal must be 0d, because a boxed int would not be a valid value for a double property.

With explicit checks in place, neither try block has anything left to catch, so both go. This also means that a missing width during loading no longer raises and swallows an exception each time, which is a nuisance when debugging with break on thrown exceptions. The constructor is not involved, so the view service that creates the pad with new DataBindingPadView(model) is unaffected. The comments that describe the converters have to state the new rules too.

Tests should pin the boundary in both width converters: 120 gives 115, while 5, 3 and 0 come back unchanged, NaN stays NaN, and -3, positive infinity, null and a boxed int give UnsetValue. For the header converter I would add the collapsed cases with a normal, an infinite and an unset width, all expecting a double 0, and a one-element array expecting UnsetValue. For the other two converters, null and a string should give UnsetValue without throwing, next to the existing results for true and false.

@@ -4,7 +4,8 @@
  * for the XAML. The instance handlers pass search box and search option changes to the view
  * model's SearchCommand, reading the view model from the DataContext the constructor sets.
  * HeaderBooleanToCollapsedWidthConverter combines a column width and a collapse flag into a header
- * width.
+ * width, using the same width rule as AdjustColumnWidthConv. The width, flag and search option
+ * converters answer input they cannot use with DependencyProperty.UnsetValue instead of throwing.
  */
 using System;
 using System.Collections;
@@ -52,20 +53,43 @@
     public static readonly Mvvm.Converters.FuncConvertDelegate BindingToImgConv =
       (v, param) => (GetImageFromString(v as string).ToBitmapSource());
 
+    /// <summary>
+    /// Values that are not a CurrentSearchOptionEnum, null included, give UnsetValue.
+    /// </summary>
     public static readonly Mvvm.Converters.FuncConvertDelegate SearchOptionToStringConverter =
-      (v, param) => (GetStringFromSearchEnum((CurrentSearchOptionEnum)v));
-
+      (v, param) => (ConvertOrUnset<CurrentSearchOptionEnum>(v, option => GetStringFromSearchEnum(option)));
+
+    /// <summary>
+    /// Values that cannot be used as a width give UnsetValue, see ReturnAdjustedWidth.
+    /// </summary>
     public static readonly Mvvm.Converters.FuncConvertDelegate AdjustColumnWidthConv =
       (v, param) => (ReturnAdjustedWidth(v));
     
+    /// <summary>
+    /// Values that are not a bool, null included, give UnsetValue.
+    /// </summary>
     public static readonly Mvvm.Converters.FuncConvertDelegate FalseToVisibilityConverter =
-      (v, param) => ((bool)v ? Visibility.Collapsed : Visibility.Visible);
+      (v, param) => (ConvertOrUnset<bool>(v, flag => flag ? Visibility.Collapsed : Visibility.Visible));
 
     /// <summary>
     /// Values that are not IEnumerable&lt;object&gt;, null included, count as 0.
     /// </summary>
     public static readonly Mvvm.Converters.FuncConvertDelegate DataRowToCountConverter =
       (v, param) => (v is IEnumerable<object> enumerable ? enumerable.Count() : 0);
+
+    /// <summary>
+    /// The amount by which column contents and headers are narrower than their column.
+    /// </summary>
+    private const double ColumnWidthInset = 5;
+
+    /// <summary>
+    /// Runs the conversion only when the value has the expected type. Bindings can deliver null or
+    /// a placeholder object, and WPF does not catch exceptions thrown by a converter.
+    /// </summary>
+    private static object ConvertOrUnset<T>(object v, Func<T, object> convert)
+    {
+      return v is T typed ? convert(typed) : System.Windows.DependencyProperty.UnsetValue;
+    }
 
     private static bool IsInHidingWhiteList(string s)
     {
@@ -128,21 +152,30 @@
       return result;
     }
 
-    private static object ReturnAdjustedWidth(object v)
-    {
-      try
-      {
-        // A width of 120 gives 115; 3 gives -2, which is not positive, so the original 3 is
-        // returned. A non-double such as null or a boxed int throws here.
-        var width = (double)v - 5;
-        return (width > 0) ? (object)width : v;
-      }
-      catch (Exception)
+    /// <summary>
+    /// Accepts what FrameworkElement.Width accepts: NaN (Auto) or a finite, non-negative number.
+    /// </summary>
+    private static bool IsLayoutWidth(double width)
+    {
+      return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
+    }
+
+    /// <summary>
+    /// Takes the inset off a column width. HeaderBooleanToCollapsedWidthConverter uses it as well,
+    /// so that a header and its column follow the same rule.
+    /// </summary>
+    internal static object ReturnAdjustedWidth(object v)
+    {
+      if (!(v is double width) || !IsLayoutWidth(width))
       {
         // UnsetValue tells WPF the conversion produced no value, so the target uses its fallback
-        // or default.
+        // or default. Null, a boxed int, -3 and infinity all end up here.
         return System.Windows.DependencyProperty.UnsetValue;
       }
+
+      // A width of 120 gives 115. Widths up to the inset, such as 3 or 5, are returned as they
+      // are, and so is NaN because it compares as not greater.
+      return width > ColumnWidthInset ? width - ColumnWidthInset : width;
     }
 
     public DataBindingPadView(IDataBindingViewModel viewModel)
@@ -189,7 +222,8 @@
   }
 
   /// <summary>
-  /// Multi-binding converter: values[0] is the width and values[1] is the collapse flag.
+  /// Multi-binding converter: values[0] is the width and values[1] is the collapse flag. The flag
+  /// is checked first, so a collapsed header is 0 wide whatever the width is.
   /// </summary>
   internal class HeaderBooleanToCollapsedWidthConverter : System.Windows.Data.IMultiValueConverter
   {
@@ -201,20 +235,19 @@
 
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      try
-      {
-        var width = (double)values[0];
-
-        var shouldCollapse = (bool)values[1];
-
-        // Width 100 gives 95 when the flag is false and 0 when it is true; missing or wrongly
-        // typed values throw and give UnsetValue.
-        return shouldCollapse ? 0 : (width - 5);
-      }
-      catch (Exception)
+      if (values == null || values.Length < 2 || !(values[1] is bool shouldCollapse))
       {
         return System.Windows.DependencyProperty.UnsetValue;
       }
+
+      if (shouldCollapse)
+      {
+        // Must be a double: a boxed int is not a valid value for a width property.
+        return 0d;
+      }
+
+      // Width 100 gives 95 and width 3 stays 3; a missing or unusable width gives UnsetValue.
+      return DataBindingPadView.ReturnAdjustedWidth(values[0]);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
